The callout line reads its four points from the shape's stored list only when that list holds at least eight values. If it holds fewer, every stored value is ignored and the whole line falls back to the default position, so a shape that sets only its first few points is drawn as though it set none. Please honour whatever values the list does hold and use the default only for each missing one. The filled rectangle and the frame must stay in step with the line. Shapes with no list, an empty list or a full list must draw as they do now.

The line needs eight numbers, stored as y,x pairs for four points. Both the draw method and `DrawFrame` guard the whole set with one test, `ShapeModel.arlg.mld.Count > 7`. If it passes, all eight values come from the list; if it fails, all eight come from fixed fractions of the width and height. There is nothing in between, so a list of seven values is treated exactly like a missing list.

That is the gap to close. Each position in the list has its own meaning and its own default, so a missing value at the end says nothing against the values before it. A shape that stores three points and leaves the fourth alone has expressed a clear wish about those three, and the present code discards it without any sign that it did so.

Take a width of 200, a height of 100 and the six values 20000, -10000, 20000, -30000, 50000, -30000. The count is 6, so the test fails today and the points are the defaults: about (-16.67, 18.75), (-33.33, 18.75), (-33.33, 100) and (-16.67, 112.96). With a decision for each value, the first three points become (-20, 20), (-60, 20) and (-60, 50), and only the fourth stays at about (-16.67, 112.96).

The consequences go beyond the line itself. The smallest x in that example moves from about -33.33 to -60, and `minX` is computed straight from these coordinates. The header comment says the rectangle and line shift together by any negative extent, so the rectangle moves further right as well. That is the wanted outcome, because a line reaching further left needs more room, but it is a visible change for shapes with short lists.

This is why both methods have to change together. `DrawFrame` works out the same points again so that its rectangle lands where the filled one does. If only the draw method honoured a short list, the fill would be placed from a minimum of -60 and the frame from about -33.33, leaving the two rectangles nearly 27 units apart. That would look worse than ignoring the list in both places, as happens now.

The simplest way to keep them in step is to have one rule that both call. I want a private method, `ScaleLineValue`, that takes an index and the extent to scale by. It returns the stored value over 100000 times the extent when the list reaches that index, and otherwise the default fraction times the extent. The count test becomes `Count > index`, which for index 7 is the very test used today.

The defaults then belong in one table in the stored order, y before x: 0.1875, -0.08333, 0.1875, -0.16667, 1, -0.16667, 1.12963, -0.08333. Sharing an index between the list and the table means that a missing value cannot pick up the default of another point. It also ends the situation where the same eight fractions are written out in two methods and have to be kept equal by hand.

I considered filling the stored list up to eight entries before drawing, which would leave the present test alone. That writes to the model as a side effect of rendering, and anything that later reads or saves the model could find values nobody set. I also considered drawing fewer segments for a short list, but that turns this shape into a different one; its line has three segments and the missing points already have defaults.

Falling back by whole point rather than by single value is another possibility. With seven entries it would drop the last y because its x is absent. I prefer the finer rule: if 90000 is added to the six values above, the fourth point becomes about (-16.67, 90), keeping the stored height and taking only x from the defaults. It is also simpler to state, since each index is either in the list or it is not.

The boundary cases stay put. A null `arlg` still takes every default, and so does an empty list, since a count of 0 is not greater than any index. With eight values every index is covered and each is converted, divided and multiplied in the same order as now. Entries past the eighth are still never read. The width and height come from `outerWidth` and `outerHeight`, which already hold the results of `arlu()` and `arlv()`.

One new behaviour deserves a mention. Entries in a short list are never converted today, so an entry that `Convert.ToSingle` rejects goes unnoticed there, whereas a full list already throws on it. After this a short list throws too. I think that is right, since the values are now in use, and quietly swapping in a default for a bad entry would give short and full lists different rules.

What I rely on is that a short list is short at its end, with its entries still in the normal order. The present reading by fixed index suggests that, but whatever fills the list still has to be checked for skipped middle values. The code that measures the shape probably has its own view of how far the line reaches, and if it also falls back on short lists, its size should follow the same rule. That is a separate check.

Callers need no change. They build the shape from a context, a width, a height and a style, and one of them calls `Render` right away; none of that is touched. The comments do need care. The header speaks of the list or the defaults as alternatives, and the summary on the draw method says the point arithmetic is repeated in `DrawFrame`. After this only the offset arithmetic is repeated. The worked example for 120 by 80 stays beside the points, because it is the easiest way to check the table.

A test should pin the line's end points for lists of zero, one, six, seven and eight values, plus a null `arlg`, at 200 by 100. The one-value case is useful because only y of the first point may move. For six values it should also compare the filled rectangle with the frame before any inset, since agreement between the two methods is the part most easily broken later. The null, empty and eight-value cases should match the present output.

@@ -2,15 +2,19 @@
  * Draws a filled rectangle with a three-segment line that may reach outside it, then a second,
  * adjusted rectangle that goes to DrawingHelper2.otf. The constructor hands the canvas a matrix
  * chosen by arkt before anything is drawn. The draw method scales four points from the model's
- * stored list or from defaults. It shifts the rectangle and line together by any negative extent,
- * fills the rectangle, strokes the line and calls DrawFrame. DrawFrame repeats that point
- * arithmetic, then insets and shifts the rectangle.
+ * stored list, with a default for each value the list lacks. It shifts the rectangle and line
+ * together by any negative extent, fills the rectangle, strokes the line and calls DrawFrame.
+ * DrawFrame takes the same points, then insets and shifts the rectangle.
  */
 using System;
 using System.Drawing;
 
 internal class OrientedShape : ShapeBase
 {
+	// Default fractions for the line's eight values, in the stored y,x order, so even indexes are
+	// fractions of the height and odd indexes fractions of the width.
+	private static readonly float[] DefaultLineValues = { 0.1875f, -0.08333f, 0.1875f, -0.16667f, 1f, -0.16667f, 1.12963f, -0.08333f };
+
 	/// <summary>
 	/// Matrix arguments run m11, m12, m21, m22, dx, dy, so x' = m11*x + m21*y + dx. Any arkt value
 	/// other than the three tested passes no matrix.
@@ -40,8 +44,9 @@
 	}
 
 	/// <summary>
-	/// DrawFrame repeats this point and offset arithmetic so both rectangles land in the same
-	/// place, and a change to one copy needs the same change in the other.
+	/// DrawFrame repeats this offset arithmetic so both rectangles land in the same place, and a
+	/// change to one copy needs the same change in the other. Both take their points from
+	/// ScaleLineValue.
 	/// </summary>
 	internal override void __n5feceb66ffc86f38d952786c()
 	{
@@ -50,41 +55,17 @@
 		float outerPositionY = ShapeModel.arly();
 		float outerWidth = ShapeModel.arlu();
 		float outerHeight = ShapeModel.arlv();
-		float x1;
-		float y1;
-		float x2;
-		float y2;
-		float x3;
-		float y3;
-		float x4;
-		float y4;
-		// Stored values come in y,x pairs, so even indexes scale by height and odd indexes by
-		// width. A value of 100000 is the full extent; for example, 50000 with a width of 200
-		// gives x = 100. A list of fewer than eight entries takes the defaults.
-		if (ShapeModel.arlg != null && ShapeModel.arlg.mld.Count > 7)
-		{
-			x1 = Convert.ToSingle(ShapeModel.arlg.mld[1]) / 100000f * ShapeModel.arlu();
-			y1 = Convert.ToSingle(ShapeModel.arlg.mld[0]) / 100000f * ShapeModel.arlv();
-			x2 = Convert.ToSingle(ShapeModel.arlg.mld[3]) / 100000f * ShapeModel.arlu();
-			y2 = Convert.ToSingle(ShapeModel.arlg.mld[2]) / 100000f * ShapeModel.arlv();
-			x3 = Convert.ToSingle(ShapeModel.arlg.mld[5]) / 100000f * ShapeModel.arlu();
-			y3 = Convert.ToSingle(ShapeModel.arlg.mld[4]) / 100000f * ShapeModel.arlv();
-			x4 = Convert.ToSingle(ShapeModel.arlg.mld[7]) / 100000f * ShapeModel.arlu();
-			y4 = Convert.ToSingle(ShapeModel.arlg.mld[6]) / 100000f * ShapeModel.arlv();
-		}
-		else
-		{
-			// With width 120 and height 80, the defaults give about (-10, 15), (-20, 15), (-20,
-			// 80) and (-10, 90.4).
-			x1 = -0.08333f * ShapeModel.arlu();
-			y1 = 0.1875f * ShapeModel.arlv();
-			x2 = -0.16667f * ShapeModel.arlu();
-			y2 = 0.1875f * ShapeModel.arlv();
-			x3 = -0.16667f * ShapeModel.arlu();
-			y3 = 1f * ShapeModel.arlv();
-			x4 = -0.08333f * ShapeModel.arlu();
-			y4 = 1.12963f * ShapeModel.arlv();
-		}
+		// Values come in y,x pairs, so even indexes scale by height and odd indexes by width. With
+		// width 120 and height 80, the defaults give about (-10, 15), (-20, 15), (-20, 80) and
+		// (-10, 90.4).
+		float x1 = ScaleLineValue(1, outerWidth);
+		float y1 = ScaleLineValue(0, outerHeight);
+		float x2 = ScaleLineValue(3, outerWidth);
+		float y2 = ScaleLineValue(2, outerHeight);
+		float x3 = ScaleLineValue(5, outerWidth);
+		float y3 = ScaleLineValue(4, outerHeight);
+		float x4 = ScaleLineValue(7, outerWidth);
+		float y4 = ScaleLineValue(6, outerHeight);
 
 		float minX = Math.Min(Math.Min(Math.Min(x1, x2), x3), x4);
 		float maxX = Math.Max(Math.Max(Math.Max(x1, x2), x3), x4);
@@ -136,42 +117,34 @@
 		DrawFrame();
 	}
 
+	/// <summary>
+	/// Scales one of the line's eight values to extent. A stored value of 100000 is the full
+	/// extent; for example, 50000 with an extent of 200 gives 100. An index past the end of the
+	/// stored list takes its default, so a short list keeps the values it has.
+	/// </summary>
+	private float ScaleLineValue(int index, float extent)
+	{
+		if (ShapeModel.arlg != null && ShapeModel.arlg.mld.Count > index)
+		{
+			return Convert.ToSingle(ShapeModel.arlg.mld[index]) / 100000f * extent;
+		}
+		return DefaultLineValues[index] * extent;
+	}
+
 	internal override void DrawFrame()
 	{
 		float outerPositionX = ShapeModel.arlx();
 		float outerPositionY = ShapeModel.arly();
 		float outerWidth = ShapeModel.arlu();
 		float outerHeight = ShapeModel.arlv();
-		float x1;
-		float y1;
-		float x2;
-		float y2;
-		float x3;
-		float y3;
-		float x4;
-		float y4;
-		if (ShapeModel.arlg != null && ShapeModel.arlg.mld.Count > 7)
-		{
-			x1 = Convert.ToSingle(ShapeModel.arlg.mld[1]) / 100000f * ShapeModel.arlu();
-			y1 = Convert.ToSingle(ShapeModel.arlg.mld[0]) / 100000f * ShapeModel.arlv();
-			x2 = Convert.ToSingle(ShapeModel.arlg.mld[3]) / 100000f * ShapeModel.arlu();
-			y2 = Convert.ToSingle(ShapeModel.arlg.mld[2]) / 100000f * ShapeModel.arlv();
-			x3 = Convert.ToSingle(ShapeModel.arlg.mld[5]) / 100000f * ShapeModel.arlu();
-			y3 = Convert.ToSingle(ShapeModel.arlg.mld[4]) / 100000f * ShapeModel.arlv();
-			x4 = Convert.ToSingle(ShapeModel.arlg.mld[7]) / 100000f * ShapeModel.arlu();
-			y4 = Convert.ToSingle(ShapeModel.arlg.mld[6]) / 100000f * ShapeModel.arlv();
-		}
-		else
-		{
-			x1 = -0.08333f * ShapeModel.arlu();
-			y1 = 0.1875f * ShapeModel.arlv();
-			x2 = -0.16667f * ShapeModel.arlu();
-			y2 = 0.1875f * ShapeModel.arlv();
-			x3 = -0.16667f * ShapeModel.arlu();
-			y3 = 1f * ShapeModel.arlv();
-			x4 = -0.08333f * ShapeModel.arlu();
-			y4 = 1.12963f * ShapeModel.arlv();
-		}
+		float x1 = ScaleLineValue(1, outerWidth);
+		float y1 = ScaleLineValue(0, outerHeight);
+		float x2 = ScaleLineValue(3, outerWidth);
+		float y2 = ScaleLineValue(2, outerHeight);
+		float x3 = ScaleLineValue(5, outerWidth);
+		float y3 = ScaleLineValue(4, outerHeight);
+		float x4 = ScaleLineValue(7, outerWidth);
+		float y4 = ScaleLineValue(6, outerHeight);
 
 		float minX = Math.Min(Math.Min(Math.Min(x1, x2), x3), x4);
 		float maxX = Math.Max(Math.Max(Math.Max(x1, x2), x3), x4);
